When the station closes or the virtual controller is lost, the tests check only that the browser window is emptied and the add-in's tab is gone. Neither opens a path first, so a path left open or a path view left behind goes unnoticed. Both tests should start from an open path and require that the path and both tool windows are completely closed.

The two tests for closes that the user does not ask of the add-in are thin. After `s.Station.Close()`, the first checks that `m_BrowserToolWindow` holds an `EmptyControl` and that `RibbonTab` is no longer among the ribbon tabs. After `Logoff()` and the wait for the timer, the second checks the same two things in the other order. Neither looks at `m_PathViewToolWindow`, at whether the windows are still registered with the host, or at a path. Nothing in either test body opens a path, so the interesting case, losing the station or controller in the middle of work, is never set up.

Suppose a close empties the browser and removes the tab, but leaves the path view with its old control and still listed in `UIEnvironment.Windows`. Under the present lines both tests pass, because both of their checks hold. With the stronger checks the same close fails on the path view's `EmptyControl`. Likewise, a path whose `PathIsOpen` is still true after the station has closed passes today, since nobody asks, and fails once the node is checked.

I open the path with `OpenFirstPath`, which creates a part and opens its path with a double-click as the user does, and hands back the tree node I need later. I call it after `HookAsOnActivate`, so the handlers are in place before any work starts, and before the station or controller goes away. The end state goes into one shared helper rather than being spelled out twice, because the point is that both closes must end alike; two copies can drift apart, which is how the path view gets forgotten. Folding both tests into one theory is less attractive: one close is immediate and the other has to pump messages, and the check that the tab is still there right after `Logoff()` belongs only to the second.

Order matters a little in the controller test. `WaitFor` returns false when its time runs out, and the test relies on the assertion that follows to report that. So the helper checks the tab first: a close that never happens shows up as a tab still on the ribbon and not as a puzzling open path. The comment there speaks of the assertion on the next line, so it has to point to that first check instead. The wait condition itself can stay on the tab, as the rest of the close probably happens in the same timer tick.

The helper keeps both existing checks and adds four: the path is closed, the path view holds an `EmptyControl`, and neither tool window is among the host's windows. I expect both closes to pass, because they probably share the add-in's ordinary shutdown, but that still has to be confirmed by running them. Closing a path when its station or controller is already gone is the part most likely to surprise, and a failure there would point at the add-in, not at a check to soften.

@@ -88,10 +88,12 @@
                 // only reaches the add-in through the hooked handler.
                 HookAsOnActivate(s);
 
+                // The station goes away while the user still has a path open.
+                TreeNode path = OpenFirstPath(s);
+
                 s.Station.Close();
 
-                Assert.IsType<EmptyControl>(MainClass.m_BrowserToolWindow.Control);
-                Assert.DoesNotContain(MainClass.RibbonTab, UIEnvironment.RibbonTabs);
+                AssertAddInClosed(path);
             }
         }
 
@@ -101,6 +103,9 @@
             using (AddInSession s = new AddInSession())
             {
                 HookAsOnActivate(s);
+
+                // The controller goes away while the user still has a path open.
+                TreeNode path = OpenFirstPath(s);
 
                 // Logoff raises the disconnect event, but the close runs from the closeAWPP timer,
                 // so right after it the tab is still there.
@@ -108,10 +113,10 @@
                 Assert.Contains(MainClass.RibbonTab, UIEnvironment.RibbonTabs);
 
                 // WaitFor pumps messages for up to 3000 ms by default. If the time runs out it
-                // returns false, and the assertion on the next line reports the failure.
+                // returns false, and the tab check that AssertAddInClosed makes first reports the
+                // failure.
                 AddInSession.WaitFor(() => !UIEnvironment.RibbonTabs.Contains(MainClass.RibbonTab));
-                Assert.DoesNotContain(MainClass.RibbonTab, UIEnvironment.RibbonTabs);
-                Assert.IsType<EmptyControl>(MainClass.m_BrowserToolWindow.Control);
+                AssertAddInClosed(path);
             }
         }
 
@@ -328,6 +333,21 @@
             return (T)(target == null ? Delegate.CreateDelegate(typeof(T), m) : Delegate.CreateDelegate(typeof(T), target, m));
         }
 
+        /// <summary>
+        /// Checks the state a close must end in when the user did not ask the add-in for it: the
+        /// tab gone, the given path closed, both tool windows emptied and gone from the host.
+        /// </summary>
+        private static void AssertAddInClosed(TreeNode path)
+        {
+            // The tab is checked first, so a close that never ran is reported as such.
+            Assert.DoesNotContain(MainClass.RibbonTab, UIEnvironment.RibbonTabs);
+            Assert.False(((NodePath)path.Tag).PathIsOpen);
+            Assert.IsType<EmptyControl>(MainClass.m_BrowserToolWindow.Control);
+            Assert.IsType<EmptyControl>(MainClass.m_PathViewToolWindow.Control);
+            Assert.DoesNotContain(MainClass.m_BrowserToolWindow, UIEnvironment.Windows);
+            Assert.DoesNotContain(MainClass.m_PathViewToolWindow, UIEnvironment.Windows);
+        }
+
         /// <summary>Creates a part and opens its path with a double-click, as the user does.</summary>
         private static TreeNode OpenFirstPath(AddInSession s)
         {
